The win screen's striker figures are hard to trust when reading the code: the counts of fours and sixes are held under each other's names, and several score values are worked out but never used. Tidy this so the code says what it shows, with the displayed text unchanged.

SetWinReward reads the striker's Fours into a local called aSixes and Sixs into one called aFours, then writes aSixes to _TextInfo4s and aFours to _TextInfo6s. The two swaps cancel out, so the screen is right, but only by accident of both being wrong together. Anyone who "corrects" just one side puts the sixes in the fours row. The same method also computes downTheGrounds from the team score and does nothing with it, and OnSyncCompleted opens with a scorecard lookup and five striker figures, including the same swapped pair, none of which its aSuccess check needs.

I want the names to match the fields and the unused figures gone. Swapping only the two names would leave the duplicate pair in OnSyncCompleted to mislead the next reader, and moving the five figures into a shared helper would preserve values nobody consumes. Since the striker is then needed only in SetWinReward, I hold it in one local there, which also shortens the score line that reaches through pBattingLineup twice.

Take a striker with 42 runs off 30 balls, 3 fours and 2 sixes. Today aSixes is 3 and aFours is 2, and the rows read " =3" for fours and " =2" for sixes, with "42(30)" as the score. Afterwards aFours is 3 and aSixes is 2, and all three texts are identical. The casts to int stay, so the counts are formatted as before.

The dropped reads are probably plain data access, with no side effect to lose; that is worth a quick check on ScoreCard. The one theoretical difference is that a missing pScore no longer stops the method, since the team run total is not read any more. UiGame calls SetWinReward with no arguments, and that signature stays. A test should use unequal counts of fours and sixes, because equal ones would hide a swap, and pin both rows plus the score text.

@@ -95,18 +95,17 @@
 		public void SetWinReward()
 		{
 			_BtnContinue.gameObject.SetActive(false);
-			int downTheGrounds = (int) mRefUiGame._RefGameManager.pGamePlayInstance.pScoreCardData.pScore.Run;
-
 			ScoreCard t_data = mRefUiGame._RefGameManager.pGamePlayInstance.pScoreCardData;
+			var aStriker = t_data.pBattingLineup._BatsManOnStrike;
 			// Shows the striker's runs with balls faced in brackets: 42 runs off 30 balls gives
 			// "42(30)".
-			_TextScore.text = t_data.pBattingLineup._BatsManOnStrike.Run+"("+t_data.pBattingLineup._BatsManOnStrike.Ball+")";
-			int aSixes = (int) t_data.pBattingLineup._BatsManOnStrike.Fours;
-			int aFours = (int) t_data.pBattingLineup._BatsManOnStrike.Sixs;
+			_TextScore.text = aStriker.Run+"("+aStriker.Ball+")";
+			int aFours = (int) aStriker.Fours;
+			int aSixes = (int) aStriker.Sixs;
 			// The 4s row receives the striker's Fours count and the 6s row the Sixs count, each
 			// prefixed with " =".
-			_TextInfo4s.text = " =" + aSixes;
-			_TextInfo6s.text = " =" + aFours;
+			_TextInfo4s.text = " =" + aFours;
+			_TextInfo6s.text = " =" + aSixes;
 
 			_TextTitle.gameObject.GetOrAddComponent<Localize>().Term = LocalizationKey.KEY_WIN_TITLE.ToString();
 			_TextInfo.gameObject.GetOrAddComponent<Localize>().Term = LocalizationKey.KEY_WIN_INFO.ToString();
@@ -129,13 +128,6 @@
 
 		private void OnSyncCompleted(bool aSuccess)
 		{
-			ScoreCard scoreCard = mRefUiGame._RefGameManager.pGamePlayInstance.pScoreCardData;
-			int aSixes = (int) scoreCard.pBattingLineup._BatsManOnStrike.Fours;
-			int aFours = (int) scoreCard.pBattingLineup._BatsManOnStrike.Sixs;
-			int aBallsMissed = (int) scoreCard.pBattingLineup._BatsManOnStrike.BallMissed;
-			int aPowerShots = (int) scoreCard.pBattingLineup._BatsManOnStrike.PowerShots;
-			int aDownTheGrounds = (int) scoreCard.pBattingLineup._BatsManOnStrike.Run;
-
 			if(aSuccess)
 			{
 				CreateTopBar();
